The analytics manager builds the same payloads by hand in several places. FinishLevel, FailLevel, ExitLevel and ResetLevel each repeat the same few lines: read the level timer, make a dictionary, add level and time, and send it. BeginPay and PayData also repeat the price, item name and optional function name fields, and PayData picks its event id through a long switch.

These copies can drift apart when a field changes. I want each payload built in one place. Every event id, key, key order, value, exception and SDK call must stay exactly as it is today.

Today the four level reports other than StartLevel share the same opening. Each one calls getEventTime(START_LEVEL), creates a new Dictionary<string, string>, adds "level" and then "time" (the time string concatenated with string.Empty), and passes the dictionary to the Event overload that reports to both SDKs. Besides FinishLevel's extra entries, only two things differ between them: the event id (finish_level, fail_level, exit_level or reset_level) and the Umeng call made afterwards. FinishLevel also copies entries from an optional add dictionary after level and time. The comments that explain the timer belong to all four methods but sit in only one or two of them.

The pay methods have the same problem on a smaller scale. BeginPay and PayData both start with "price" and then "item_name". Both add "function_name" only when function does not equal string.Empty. PayData adds "order_info" between those two steps. Then PayData chooses its event id through a switch that assigns a local in braced case blocks, which takes about twenty lines to map 1 to pay_succeed, 2 to pay_cancel and everything else to pay_fail.

For the level events I want one private method that takes the event id, the level and an optional add dictionary. It reads the START_LEVEL timer, builds the dictionary in the same key order, copies the extra entries, and calls Event. Each public level method then becomes one call to that method plus its own Umeng call: FinishLevel for finish, FailLevel for both fail and exit, and StartLevel for reset. I keep the Umeng call in the public methods, not in the helper. The mapping from event to Umeng call is not regular (exit maps to FailLevel and reset maps to StartLevel), so a parameter encoding it would be harder to read than four explicit lines.

I considered letting the helper return the dictionary and having each caller call Event itself. That would still repeat the Event line in four places and gain nothing. FinishLevel is the only caller with extra entries, so the helper takes add and the other three pass null. The copy loop is skipped exactly as it is today when add is null.

Order of operations matters for the throwing case. Today FinishLevel builds the whole dictionary, including the extra keys, before it calls Event. A key named "level" or "time" in add makes Dictionary.Add throw ArgumentException, so neither SDK receives anything and BXUmGameSdk.FinishLevel is never reached. With the helper the copy still happens before Event, and the helper runs before the Umeng call in FinishLevel. So the same exception escapes at the same point, with no partial report. I move the comment about that exception into the helper's summary, together with the note that the timer is not stopped. Those statements would otherwise become false where they now sit, because FinishLevel will no longer contain the loop or the timer read.

The comments that stay in place remain true. ResetLevel still does not restart START_LEVEL, because the helper only reads it. ExitLevel still reports a failed level to Umeng while the custom event keeps the exit_level id.

For the pay methods I add three small private static helpers. The first creates the dictionary with "price" and then "item_name". The second adds "function_name" using the existing !function.Equals(string.Empty) test. The third maps the type to an event id. BeginPay becomes: create, add the function name, send EVENT_PAY_START. PayData becomes: create, add "order_info", add the function name, send the event id for the type.

The insertion order stays price, item_name, order_info, function_name. Dictionary enumeration normally follows insertion order when nothing has been removed, and both SDKs probably iterate the dictionary to serialize it. I don't want the attribute order to change.

I keep the function-name check as a method call on function, not a string.IsNullOrEmpty check. Today a null function throws NullReferenceException in both pay methods. Silently treating null as empty would change behavior the task does not ask for. The callers pass string.Empty or rely on the default "", so both forms of the test give the same result for them anyway.

I also keep "order_info" as a separate Add in PayData rather than folding it into the creating helper behind a null sentinel. A null sentinel would make PayData drop the key when a caller passes a null order. Today that call adds the key with a null value, so the sentinel would quietly change the payload. The helper for the function name has one job and is only two lines long, which keeps both call sites readable.

The type mapping becomes a switch that returns directly: case 1 returns EVENT_PAY_SUCCEED, case 2 returns EVENT_PAY_CANCEL, and the default returns EVENT_PAY_FAIL. The comment explaining that mapping stays in PayData above the call, where readers look for it. It also still describes the code accurately. Listing case 1 before case 2 changes nothing, since switch cases do not depend on order.

Two worked examples. Suppose StartLevel("3") ran 2250 ms before FinishLevel("3", add) is called, with add holding star = 2. Today FinishLevel sends finish_level with level = 3, time = 2250, star = 2, and then calls BXUmGameSdk.FinishLevel("3"). Afterwards the helper builds level = 3, time = 2250, star = 2 in that order, sends finish_level, and FinishLevel then calls BXUmGameSdk.FinishLevel("3"). The output is the same. Calling ExitLevel("3") without any earlier StartLevel sends exit_level with level = 3 and an empty time, then BXUmGameSdk.FailLevel("3"), both before and after.

For payments, PayData(0, "gem", "6", "A1", "") sends pay_fail with price = 6, item_name = gem, order_info = A1 and no function_name, both today and afterwards. PayData(2, ...) sends pay_cancel and PayData(1, ...) sends pay_succeed. BeginPay("gem", "6", "shop") sends pay_start with price = 6, item_name = gem, function_name = shop.

Every caller keeps its signature: FinishLevel with its optional add, the three other level methods, BeginPay and PayData with their default function argument. The event id constants are untouched, and nothing public is renamed. The level call from the result window, the StartLevel call from the game manager, and the pay manager's calls all compile and produce the same events.

A test should record what the Event overload receives. For each of FinishLevel, FailLevel, ExitLevel and ResetLevel it should check the event id, the ordered keys level and time, and that time is empty without a prior StartLevel. It should check that a FinishLevel add containing "time" throws ArgumentException before any SDK call. For pay, it should check the key order for BeginPay and PayData with and without a function name, and the mapping of types 0, 1, 2 and 3 to fail, succeed, cancel and fail.

@@ -192,6 +192,29 @@
         Event(MENU_OPERATION, dic);
     }
 
+    /// <summary>
+    /// Shared body of the level reports other than StartLevel: sends eventId with the level and
+    /// the milliseconds since the last StartLevel (empty if there was none), followed by any extra
+    /// entries from add. The START_LEVEL timer is not stopped, so later reads still measure from
+    /// that same start. A key named level or time in add makes Dictionary.Add throw
+    /// ArgumentException before anything is sent.
+    /// </summary>
+    private void SendLevelEvent(string eventId, string level, Dictionary<string, string> add)
+    {
+        string time = getEventTime(START_LEVEL);
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("level", level);
+        dic.Add("time", time + string.Empty);
+        if (add != null)
+        {
+            foreach (string key in add.Keys)
+            {
+                dic.Add(key, add[key]);
+            }
+        }
+        Event(eventId, dic);
+    }
+
     /**
  * 开始游戏关卡
  * @param level 关卡等级
@@ -215,22 +238,7 @@
 
     public void FinishLevel(string level, Dictionary<string, string> add = null)
     {
-        // Milliseconds since the last StartLevel, or empty if there was none; the timer is not
-        // stopped, so later reads still measure from that same start.
-        string time = getEventTime(START_LEVEL);
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("level", level);
-        dic.Add("time", time + string.Empty);
-        if (add != null)
-        {
-            // Extra entries are copied after level and time; a key named level or time in add
-            // makes Dictionary.Add throw ArgumentException.
-            foreach (string key in add.Keys)
-            {
-                dic.Add(key, add[key]);
-            }
-        }
-        Event(FINISH_LEVEL, dic);
+        SendLevelEvent(FINISH_LEVEL, level, add);
 
         BXUmGameSdk.FinishLevel(level);
     }
@@ -242,11 +250,7 @@
 
     public void FailLevel(string level)
     {
-        string time = getEventTime(START_LEVEL);
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("level", level);
-        dic.Add("time", time + string.Empty);
-        Event(FAIL_LEVEL, dic);
+        SendLevelEvent(FAIL_LEVEL, level, null);
 
         BXUmGameSdk.FailLevel(level);
     }
@@ -258,11 +262,7 @@
 
     public void ExitLevel(string level)
     {
-        string time = getEventTime(START_LEVEL);
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("level", level);
-        dic.Add("time", time + string.Empty);
-        Event(EXIT_LEVEL, dic);
+        SendLevelEvent(EXIT_LEVEL, level, null);
 
         // Umeng receives the exit as a failed level, while the custom event keeps the exit_level
         // id.
@@ -278,11 +278,7 @@
     {
         // Does not restart the START_LEVEL timer, so the time is still measured from the last
         // StartLevel.
-        string time = getEventTime(START_LEVEL);
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("level", level);
-        dic.Add("time", time + string.Empty);
-        Event(RESET_LEVEL, dic);
+        SendLevelEvent(RESET_LEVEL, level, null);
 
         // Umeng receives a reset as a new level start.
         BXUmGameSdk.StartLevel(level);
@@ -293,50 +289,49 @@
     /// through the dictionary overload.
     /// </summary>
     public void BeginPay(string payName, string price, string function = "")
+    {
+        Dictionary<string, string> data = CreatePayData(payName, price);
+        AddFunctionName(data, function);
+        Event(EVENT_PAY_START, data);
+    }
+
+    public void PayData(int type, string payName, string price, string order, string function = "")
+    {
+        Dictionary<string, string> data = CreatePayData(payName, price);
+        data.Add("order_info", order);
+        AddFunctionName(data, function);
+        // type 1 maps to succeeded and 2 to cancelled; any other value, for example 0, is reported
+        // as failed.
+        Event(GetPayEventId(type), data);
+    }
+
+    private static Dictionary<string, string> CreatePayData(string payName, string price)
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("price", price);
         data.Add("item_name", payName);
+        return data;
+    }
+
+    private static void AddFunctionName(Dictionary<string, string> data, string function)
+    {
         if (!function.Equals(string.Empty))
         {
             data.Add("function_name", function);
         }
-        string eventId = EVENT_PAY_START;
-        Event(eventId, data);
-    }
-
-    public void PayData(int type, string payName, string price, string order, string function = "")
-    {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("price", price);
-        data.Add("item_name", payName);
-        data.Add("order_info", order);
-        if (!function.Equals(string.Empty))
-        {
-            data.Add("function_name", function);
-        }
-        string eventId;
-        // type 1 maps to succeeded and 2 to cancelled; any other value, for example 0, is reported
-        // as failed.
+    }
+
+    private static string GetPayEventId(int type)
+    {
         switch (type)
         {
+            case 1:
+                return EVENT_PAY_SUCCEED;
             case 2:
-                {
-                    eventId = EVENT_PAY_CANCEL;
-                }
-                break;
-            case 1:
-                {
-                    eventId = EVENT_PAY_SUCCEED;
-                }
-                break;
+                return EVENT_PAY_CANCEL;
             default:
-                {
-                    eventId = EVENT_PAY_FAIL;
-                }
-                break;
-        }
-        Event(eventId, data);
+                return EVENT_PAY_FAIL;
+        }
     }
 
     /// <summary>
